A lit room only goes dark again when the player steps back out of it. If the player leaves by going forward, left, right or through a door and later returns, the room is still lit. Its boss, monster or treasure event then fires at once instead of waiting to be lit again. Leaving a lit room in any of these directions should darken it, as stepping back already does.

The rule for rooms is that a lit room goes back to DarkRoom when the player leaves it. While it is dark, the redraw shows only the area description for Boss, Monster and Treasure events, and the player has to use LIGHT to wake the event again. Today only the ordinary step in DoSelectBack applies this rule: it sets BrightRoom to DarkRoom before switching area. DoSelectGo, DoSelectLeft, DoSelectRight and DoSelectEnter just assign ForwardArea, LeftArea, RightArea or ForwardArea to currentDungeonArea. A room left that way keeps BrightRoom, and DoSelection's dungeonAreaManager.Save() stores that state. Take a lit treasure room that has a forward exit. The player goes forward and then steps back. The room is still BrightRoom, so the redraw goes straight into the TreasureRare event without any lighting. Under the new code, the room is DarkRoom when the player returns. The description is shown, and LIGHT is needed before the event runs again.

I want one small private helper that darkens the current area if it is BrightRoom and then makes the given area current. The four on-foot handlers call it inside their existing DoMove check, so a move that ends in game over still leaves the area untouched. I am not rewriting DoSelectBack's else branch to use the helper. It already behaves correctly, and leaving it alone keeps this change to the directions that are wrong today. The stair dialogs in DoSelectBack and DoSelectDown lead to and from Down areas, which are not rooms, so they stay as they are.

Edge cases: a room that is DarkRoom, WarpRoom or any other type is left unchanged by the helper, which only checks for BrightRoom. LIGHT does not move the player, so it still lights the room in place. A Monster room is set to RoomEventEnd before its battle, so darkening it on the way out has no visible effect there. A null neighbour area would still fail in UpdateArea just as it does now. A test should enter a lit Treasure room, leave it by GO, step back, and check that the area is DarkRoom and that no treasure event has started. A second test should confirm that LIGHT in place still leaves the area BrightRoom.

@@ -286,7 +286,7 @@
 		// DoMove returns false only when status damage killed the player. In that case the
 		// game-over flow has started and the area stays unchanged.
 		if( DoMove(true , SoundManager.SE.FootStepShort) ) {
-			currentDungeonArea = currentDungeonArea.ForwardArea;
+			MoveToArea(currentDungeonArea.ForwardArea);
 			UpdateArea(true , true);
 		}
 	}
@@ -457,7 +457,7 @@
 	// 左
 	private void DoSelectLeft() {
 		if( DoMove(true , SoundManager.SE.FootStepShort) ) {
-			currentDungeonArea = currentDungeonArea.LeftArea;
+			MoveToArea(currentDungeonArea.LeftArea);
 			UpdateArea(true , true);
 		}
 	}
@@ -466,7 +466,7 @@
 	// 右
 	private void DoSelectRight() {
 		if( DoMove(true , SoundManager.SE.FootStepShort) ) {
-			currentDungeonArea = currentDungeonArea.RightArea;
+			MoveToArea(currentDungeonArea.RightArea);
 			UpdateArea(true , true);
 		}
 	}
@@ -475,9 +475,20 @@
 	// 入る
 	private void DoSelectEnter() {
 		if( DoMove(true , SoundManager.SE.DoorOpen) ) {
-			currentDungeonArea = currentDungeonArea.ForwardArea;
+			MoveToArea(currentDungeonArea.ForwardArea);
 			UpdateArea(true , true);
 		}
+	}
+
+	//--------------------------------------
+	// エリア移動
+	private void MoveToArea(DungeonArea next) {
+		// A lit room goes back to DarkRoom when the player leaves it on foot, so its Boss,
+		// Monster or Treasure event stays dormant on return until it is lit again.
+		if( currentDungeonArea.Area == DungeonArea.TypeArea.BrightRoom ) {
+			currentDungeonArea.Area = DungeonArea.TypeArea.DarkRoom;
+		}
+		currentDungeonArea = next;
 	}
 
 	//--------------------------------------
